The camera orbit tests leave gaps in how drags behave. Every drag that takes effect goes to the right and is the only one in its test, so nothing says where a second drag starts after the idle turn, or that a drag to the left works. Nothing covers a finger that leaves the touch area in the middle of a drag either. The ignored and the upside-down drags check only where the camera sits, not where it looks. Please cover these cases and check position and view direction together after every drag, keeping all present expectations.

The present tests each walk a finger through the same four calls: press at (500, 800), step a frame, move sideways, step again. What comes after differs. The first test checks both the position and the forward vector after the drag to 10 degrees and after the idle turn to 16. The ignored drag at 0.18 degrees and the mirrored drag at -10 degrees check the position alone. A camera that reached the right spot but looked past its target would pass in those two cases.

The larger gap is in what the drags say about the kept angle. The comment in the first test states that 10 px with xSpeed 50 means 10 degrees on the angle the drags keep, with no idle turn on top. That is a real rule of the camera, because the idle orbit moves it without, apparently, touching that angle. But the only starting value it is exercised with is 0. A controller that threw the kept angle away when the finger lifts would still satisfy every expectation here, since no test makes a second effective drag after a first one.

An example shows what a second drag can tell apart. After a 10 px drag and two seconds of idling the camera stands at 16 degrees. If I then drag 15 px to the left, continuing from the kept angle gives 10 - 15 = -5 degrees, which around a target at the origin with distance 10 is roughly (0.872, 0, -9.962). Starting from the idle position would give 1 degree, about (-0.175, 0, -9.998), and starting again from 0 would give -15. The tolerance in Near is 1E-3, so the three outcomes cannot be confused. Going left also covers the negative direction with an upright target, which no present case does.

The touch area has a similar hole. Today the pointer enters and exits before the finger goes down, so the ignored drag is one that never counted. The more interesting moment is leaving the area while a drag is under way. I want the finger to stay down, slide from 485 to 525, and have that slide ignored. The camera should take up its idle orbit from where it is: one 0.02 s frame at 3 degrees a second adds 0.06, so -5 becomes -4.94. If the slide still counted, its 40 px would put the camera at 35 degrees. Even a camera that merely froze would be caught, since 0.06 degrees at distance 10 is about 0.0105 units, ten times the tolerance.

I could append all this to the two existing tests by copying the touch calls and the pair of Near checks again. That would make the imbalance worse, because the omitted forward checks are just what such copying invites. So I give the file one helper that performs a sideways drag and leaves the finger down, and one that checks that the camera stands at a yaw and faces along it. Leaving the finger down matters: the existing tests assert during the hold and lift afterwards, and the mid-drag case needs the finger still pressed. The distance of 10 goes into the orbit check, since every expectation here uses it.

With those in place the existing drags keep their sizes: 10 px, 20 px ignored, and 10 px upside down with finger 1. Their expected angles stay 10, 0.18 and -10, and the check on xsign stays as it is. The mirrored case now also demands a forward vector turned by -10 degrees, not only a position near (1.736, 0, -9.848) relative to the target. The ignored drag demands a forward vector turned by 0.18 degrees.

One detail shifts slightly in the first test. The position remembered for the final inequality is taken today between the press and the move. With the drag performed as a unit, it has to be taken just before the press. It still holds a place near the start of the orbit, and the camera still ends at 16 degrees, so the check keeps its meaning. The exact position and direction checks beside it carry the real weight anyway.

The new cases go in a test of their own, since they describe a sequence of drags and would blur what the first test's name promises. It steps one frame before the pointer enters, as the others do, so that Start has run. It raises the pointer-enter event again before the second drag, which matches how the mirrored case begins its drag and avoids depending on what a lifted finger does to that state. The second drag uses finger 1, also following the mirrored case.

These expectations rest on the controller's behaviour as the comments and numbers here describe it. I infer that the kept angle survives a lift and that a pointer exit takes effect while a finger is held; both probably hold, but the tests still have to be run to confirm it. If either fails, that is a question about the camera to settle, not a reason to loosen the numbers.

@@ -19,6 +19,22 @@
         Assert.True((expected - actual).magnitude < 1E-3f, "expected " + Text(expected) + ", got " + Text(actual));
     }
 
+    /// <summary>Presses a finger, slides it sideways by pixels in the next frame and leaves it down.</summary>
+    static void Drag(int finger, float pixels)
+    {
+        EngineHost.TouchDown(finger, new Vector2(500f, 800f));
+        EngineHost.Step(0.02f);
+        EngineHost.TouchMove(finger, new Vector2(500f + pixels, 800f));
+        EngineHost.Step(0.02f);
+    }
+
+    /// <summary>The camera stands at yaw degrees, 10 away from its target, and looks at it.</summary>
+    static void Orbits(float yaw, CameraController orbit)
+    {
+        Near(At(orbit.target, yaw, 10f), orbit.transform.position);
+        Near(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, orbit.transform.forward);
+    }
+
     /// <summary>Where the camera sits when it looks at the target from yaw degrees at its distance.</summary>
     static Vector3 At(Transform target, float yaw, float distance)
     {
@@ -37,22 +53,38 @@
 
         // The touch area's pointer-enter event, as the scene wires it.
         orbit.touchEnter();
-        EngineHost.TouchDown(0, new Vector2(500f, 800f));
-        EngineHost.Step(0.02f);
-        Transform cam = orbit.transform;
-        Vector3 before = cam.position;
-        EngineHost.TouchMove(0, new Vector2(510f, 800f));
-        EngineHost.Step(0.02f);
+        Vector3 before = orbit.transform.position;
+        Drag(0, 10f);
         // 10 px with xSpeed 50: 10 degrees on the angle the drags keep (0 from Start), no idle turn on top.
-        Near(At(target, 10f, 10f), cam.position);
-        Near(Quaternion.Euler(0f, 10f, 0f) * Vector3.forward, cam.forward);
+        Orbits(10f, orbit);
 
         // Finger lifted: 3 degrees a second around world up through the target, distance kept.
         EngineHost.TouchUp(0);
         EngineHost.Advance(2f, 0.02f);
-        Near(At(target, 16f, 10f), cam.position);
-        Near(Quaternion.Euler(0f, 16f, 0f) * Vector3.forward, cam.forward);
-        Assert.NotEqual(before, cam.position);
+        Orbits(16f, orbit);
+        Assert.NotEqual(before, orbit.transform.position);
+    }
+
+    [Fact]
+    public void DragsAddUpUntilThePointerLeavesTheTouchArea()
+    {
+        CameraController orbit = OrbitCamera(new GameObject("Cow").transform);
+        EngineHost.Step(0.02f);
+        orbit.touchEnter();
+        Drag(0, 10f);
+        EngineHost.TouchUp(0);
+        EngineHost.Advance(2f, 0.02f);
+
+        // 15 px to the left count from the angle the first drag left (10), not from the idle turn's 16.
+        orbit.touchEnter();
+        Drag(1, -15f);
+        Orbits(-5f, orbit);
+
+        // Out of the touch area with the finger still down: the slide is ignored, the idle orbit goes on.
+        orbit.touchExit();
+        EngineHost.TouchMove(1, new Vector2(525f, 800f));
+        EngineHost.Step(0.02f);
+        Orbits(-4.94f, orbit);
     }
 
     [Fact]
@@ -65,22 +97,16 @@
         // Outside the touch area (pointer exit) a drag does not turn it; it keeps its idle orbit.
         orbit.touchEnter();
         orbit.touchExit();
-        EngineHost.TouchDown(0, new Vector2(500f, 800f));
-        EngineHost.Step(0.02f);
-        EngineHost.TouchMove(0, new Vector2(520f, 800f));
-        EngineHost.Step(0.02f);
-        Near(At(target, 0.18f, 10f), orbit.transform.position);
+        Drag(0, 20f);
+        Orbits(0.18f, orbit);
         EngineHost.TouchUp(0);
         EngineHost.Step(0.02f);
 
         // With the target upside down against the camera, a drag to the right turns it the other way.
         target.rotation = Quaternion.Euler(0f, 0f, 180f);
         orbit.touchEnter();
-        EngineHost.TouchDown(1, new Vector2(500f, 800f));
-        EngineHost.Step(0.02f);
-        EngineHost.TouchMove(1, new Vector2(510f, 800f));
-        EngineHost.Step(0.02f);
-        Near(At(target, -10f, 10f), orbit.transform.position);
+        Drag(1, 10f);
+        Orbits(-10f, orbit);
         Assert.Equal(-1, orbit.xsign);
     }
 }
